CategoryAccountChangeRequestInput leaves unassigned values out when its property values are enumerated, but not when the same object is serialized with Json.NET. There, under default settings, a value the caller never set is written as an explicit null. A server can read that as a request to clear the account or category, not as "no change". Values that were never assigned should be absent from the JSON, just as they are from the built input. A value deliberately set to null must still be sent as null, and the enumerated output must stay as it is.

This input object has two ways out. One is GetPropertyValues, which checks whether each recorded pair has a Name and yields only those that do. The other is plain Json.NET serialization, which the JsonConverter attributes on the properties clearly anticipate. The first route knows the difference between a value that was never assigned and one that was assigned null. The second does not, and that is the defect.

The distinction lives entirely in the setters. Assigning CategoryId stores a new InputPropertyInfo with Name set to "CategoryId" and Value set to whatever came in, including null. Until that happens the Name is null. Json.NET never looks at the Name. It reads the public property, which for an unassigned pair is probably just null, and its default null handling writes nulls out. The converter attribute does not help, because it governs how a value is written and not whether the member appears at all.

Take a caller that sets CategoryId and then DecreeLineType and nothing else. GetPropertyValues yields DecreeLineType and CategoryId, two pairs. Under Json.NET defaults the same object currently gives four members: those two with their values, then AccountId as null and DecreeLineAccountType as null. With the change it gives only the first two, matching the enumeration. An object on which nothing was set goes from four null members to an empty JSON object, while the enumeration is empty in both cases.

For a change request the difference matters. GraphQL treats an omitted input field and a field given as null as separate things, and a server is free to read null as "clear this". A caller who only wants to change the category should not also appear to be blanking the account. How this particular server treats the two is something I would still have to check, but the client should not be the one to blur them.

The tempting shortcut is to tell Json.NET to ignore nulls, through NullValueHandling on each property. That fixes the unassigned case and breaks the other one: a caller who assigns null to AccountId on purpose gets a pair with a Name and a null Value, which GetPropertyValues yields, yet the JSON would silently drop it. The test has to be about assignment and not about the value, so an attribute that looks only at the value is the wrong tool.

Json.NET has a convention that fits exactly: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the member is written. Each of the four properties gets one, returning whether its recorded Name is non-null. The methods have to be public for the default contract resolver to find them, so the class gains four public members. The convention also allows a companion property ending in Specified, but Json.NET can set such a member while reading, and here assignment should be recorded only by the real setters. A dedicated converter for the whole type would work too, though it would have to repeat the property writing that Json.NET already does well.

I also want GetPropertyValues to ask these same methods instead of keeping its own copy of the Name check. The conditions are identical, so the pairs it yields and their order do not move, and its worked example in the comment stays true. The gain is that "was this assigned" has one definition per property, and the two routes cannot drift apart again if someone changes what counts as assigned.

Explicit null deserves a concrete look. If a caller assigns null to AccountId alone, the setter stores Name "AccountId" with a null Value. Today default JSON shows AccountId as null, indistinguishable from the three untouched members beside it, which are null as well. Afterwards AccountId is the only member, still null, and so it finally carries meaning. If the serializer is configured elsewhere to ignore nulls, that setting still applies after the new check and will drop the assigned null as it does today; I leave such configuration alone.

The visible effect for callers is therefore confined to the JSON route: members that were never set stop appearing. Member names, the converters and the values of assigned members are untouched. Code that compares serialized text with every member present would notice, which is the intended difference. The header comment currently speaks only of the built input, so it should say that the JSON follows the same rule.

Tests should pin down three objects serialized with default settings: one with nothing assigned, which gives no members; one with CategoryId and DecreeLineType assigned, which gives exactly those two; and one with AccountId assigned null, which gives that single member as null. Each should also be enumerated through IGraphQlInputObject, checking that the names agree with the JSON and that DecreeLineType still comes before CategoryId whatever the assignment order. Covering every property once on its own is worthwhile too, because Json.NET finds these methods by name and a misspelt one would simply be ignored.

@@ -1,8 +1,10 @@
 /*
  * Describes a change to the account assigned on a decree line, using four values: a line type, a
  * category id, an account id and an account type. The setters record name/value pairs in private
- * fields. GetPropertyValues emits the filled pairs in declaration order, so an unassigned value
- * never reaches the built input. Two of the values are nullable enums and two are nullable Guids.
+ * fields. GetPropertyValues emits the filled pairs in declaration order, and the ShouldSerialize
+ * methods give Json.NET the same answer, so an unassigned value reaches neither the built input
+ * nor the JSON. A value assigned null counts as filled. Two of the values are nullable enums and
+ * two are nullable Guids.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Json.NET finds this method by its name and leaves DecreeLineType out of the JSON when it
+        /// returns false. The test is on assignment, not on the value, so an assigned null is kept.
+        /// </summary>
+        public bool ShouldSerializeDecreeLineType()
+        {
+            return _decreeLineType.Name != null;
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<Guid?>))]
         public QueryBuilderParameter<Guid?> CategoryId
         {
@@ -50,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells Json.NET to write CategoryId only once it has been assigned, even if to null.
+        /// </summary>
+        public bool ShouldSerializeCategoryId()
+        {
+            return _categoryId.Name != null;
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<Guid?>))]
         public QueryBuilderParameter<Guid?> AccountId
         {
@@ -61,6 +80,14 @@
             {
                 _accountId = new InputPropertyInfo { Name = "AccountId", Value = value };
             }
+        }
+
+        /// <summary>
+        /// Tells Json.NET to write AccountId only once it has been assigned, even if to null.
+        /// </summary>
+        public bool ShouldSerializeAccountId()
+        {
+            return _accountId.Name != null;
         }
 
         /// <summary>
@@ -81,19 +108,28 @@
         }
 
         /// <summary>
+        /// Tells Json.NET to write DecreeLineAccountType only once it has been assigned, even if to
+        /// null.
+        /// </summary>
+        public bool ShouldSerializeDecreeLineAccountType()
+        {
+            return _decreeLineAccountType.Name != null;
+        }
+
+        /// <summary>
         /// Worked example: a caller sets CategoryId and then DecreeLineType. The method yields
         /// DecreeLineType first and CategoryId second, and skips AccountId and
         /// DecreeLineAccountType because their Name is still null.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_decreeLineType.Name != null)
+            if (ShouldSerializeDecreeLineType())
                 yield return _decreeLineType;
-            if (_categoryId.Name != null)
+            if (ShouldSerializeCategoryId())
                 yield return _categoryId;
-            if (_accountId.Name != null)
+            if (ShouldSerializeAccountId())
                 yield return _accountId;
-            if (_decreeLineAccountType.Name != null)
+            if (ShouldSerializeDecreeLineAccountType())
                 yield return _decreeLineAccountType;
         }
     }
